Starting a session always makes its handle the current one on the shared Service, and this class offers no way back. Code that opens a session under the running one for a sub-module leaves every later save attached to that nested session, even once the sub-module is finished.

Callers should be able to start a child of the current session for a limited stretch of work and have the earlier session become current again afterwards, including when the work throws or children are nested. A session started the ordinary way meanwhile must stay current. Existing BeginSession calls keep behaving as they do, and finishing a child sends nothing to the service.

Both places that start a session remotely assign the result straight to service.SessionHandle and return that same property. The comment beside the first of them says what this means: the newest session is the one later saves send. For a program that starts one session and keeps it, that is right. For a program that starts a second session under the first, it is only right until the second one's work is done.

The class already supports parent sessions, since the longest BeginSession takes a parentSession. What it lacks is the other half of nesting. Suppose handle A is current and a caller passes A as the parent to get handle B. Under the present lines service.SessionHandle is now B, and nothing here ever makes it A again. Saves made by the outer code after the sub-module finishes go out under B, so they are recorded against the wrong session without any error.

A caller could keep A in a variable and write it back to the Service itself, but that depends on the setter being reachable from the caller's assembly, which I would have to check. It also has to be repeated in a finally block at each call site. The swap happens in this class, so undoing it belongs here too. I want an object that works in a using statement: BeginChildSession returns a ChildSession, and disposing it puts the earlier handle back whether the work ends normally or throws.

The other design the code suggests is to remember every handle that BeginSession replaces and offer a call that steps back. I reject it because existing callers never step back. A long-running process that starts session after session would pile up handles nobody asks for, and one unmatched step would shift every later one. With a returned object, only callers who ask for the nesting carry the state, and each object knows exactly which handle it must restore.

The child takes its parent from service.SessionHandle instead of from an argument. The session that is current before the child is both the natural parent and the one to return to, and accepting a separate parent would let those two drift apart. If no session has been started, the parent is null, which BeginSession already accepts for its shorter overloads, and disposing the child leaves the Service with no handle, just as before. I see no need to reject that case.

The harder question is what happens when an ordinary BeginSession runs while a child is open. DSClient and DSInstance both start sessions through these methods, so a fresh login in the middle of a child's work is conceivable. Say A is current, child B opens, and then a plain BeginSession yields C. If disposing B blindly wrote A back, C would be lost and the long-standing rule about the newest session would break for a caller who did nothing unusual. So an ordinary start has to cancel the restore of any child that is open, and C stays current.

That is why I move the remote call and the assignment into one private StartSession, used by both BeginSession bodies. It stores the handle and then clears openChild, the field that points at the innermost open child. The two bodies hold the same call today, and if only one of them cleared the field, a caller-built session would still be overwritten by a later Dispose. The longest overload calls StartSession from inside its try, so a ConfigurationErrorsException coming out of the service call is still turned into a DSDataReadException, while the Session overload still lets it through.

BeginChildSession goes through the longest BeginSession, so a child carries the same assembly and computer details as any other session. Since that call clears openChild, I read the earlier handle and the enclosing child beforehand and link the new child to that enclosing one afterwards. If the start throws, the assignment in StartSession is never reached, so neither the handle nor the chain has moved and an enclosing child still works.

Each child holds a reference to the one it was opened in, which makes the chain itself the record of what is open. Dispose walks from openChild outward looking for itself. If it is found, openChild becomes its enclosing child and the Service gets the earlier handle back. If it is not found, Dispose does nothing. With that one rule, a second Dispose is harmless, and a child overtaken by a plain BeginSession finds an empty chain and leaves the handle alone.

The same rule settles disposal in the wrong order. With A current, child B and inside it child C, the chain runs from C to B. In the usual order, disposing C gives B and disposing B gives A. If B goes first, the walk passes C, finds B, restores A and drops both from the chain, and a later Dispose on C changes nothing. Without the walk, that late Dispose would write B back and bring the original problem straight in again.

Disposing a child is purely local. I do not know of a remote call for ending a session, so the comment on ChildSession says plainly that nothing is sent. The class does no locking around the shared handle today and I add none: children started from several threads on one Service would interfere with each other, as plain starts already do. DSClient and DSInstance also assign the returned handle to a SessionHandle of their own, and whether that should follow a child is something still to be checked there.

Tests should use a fake proxy that hands out distinct handles. They should pin that a child is sent with A as ParentSession, that B is current inside the using block, and that A is back after it, also when the block throws. Further cases are nested children closed in both orders, a double Dispose, a failing start that leaves A current, and a plain start inside a child through each of the two bodies, where the new handle must survive the child's Dispose.

@@ -2,7 +2,8 @@
  * Starts service sessions and records the returned handle on the shared Service, where later calls
  * such as the typed event saves read it. The shorter overloads fill missing arguments with null
  * and funnel into the five-argument form, which also describes the calling assembly and computer.
- * The Session overload sends a caller-built session as is.
+ * The Session overload sends a caller-built session as is. BeginChildSession starts a session under
+ * the current one and puts the current one back when the returned ChildSession is disposed.
  */
 using Rendario.DataServices.Types;
 
@@ -11,6 +12,9 @@
     public class SessionMethods
     {
         private readonly Service service;
+
+        // Innermost child session still open, or null. Each one links to the child it was started in.
+        private ChildSession openChild;
 
         internal SessionMethods(Service svc)
         {
@@ -41,12 +45,34 @@
         {
             return BeginSession(agentUserName, agentRoleName, parentSession, instrument, null);
         }
+
+        public ChildSession BeginChildSession(string agentUserName, string agentRoleName)
+        {
+            return BeginChildSession(agentUserName, agentRoleName, null, null);
+        }
+
+        /// <summary>
+        /// Starts a session whose parent is the session current on Service and makes it current
+        /// until the returned object is disposed. If the start fails, the current session stays.
+        /// </summary>
+        public ChildSession BeginChildSession(string agentUserName, string agentRoleName, Instrument instrument, string subModuleName)
+        {
+            SessionHandle previousHandle = this.service.SessionHandle;
+            ChildSession outer = this.openChild;
+
+            // BeginSession forgets the open children, so the chain is put back with the new one on top.
+            SessionHandle handle = BeginSession(agentUserName, agentRoleName, previousHandle, instrument, subModuleName);
+            this.openChild = new ChildSession(this, handle, previousHandle, outer);
+
+            return this.openChild;
+        }
         
         /// <summary>
         /// Builds the session from the arguments plus assembly and machine details from
         /// SystemInfoHelper, starts it remotely, then stores and returns the handle. A
         /// ConfigurationErrorsException raised here is rethrown as DSDataReadException; other
-        /// exceptions pass through unchanged.
+        /// exceptions pass through unchanged. Child sessions open at that point no longer put
+        /// their earlier session back when disposed.
         /// </summary>
         public SessionHandle BeginSession(string agentUserName, string agentRoleName, SessionHandle parentSession, Instrument instrument, string subModuleName)
         {
@@ -78,14 +104,7 @@
                 }
                 catch { }
 
-                // Assigning to service.SessionHandle replaces any earlier handle, so after each
-                // call the newest session is the one later saves send.
-                this.service.SessionHandle = (SessionHandle)ServiceHelper.ExecServiceMethodWithReturnVal(() =>
-                {
-                    return service.ServiceProxy.BeginSession(session, null);
-                }, service);
-
-                return this.service.SessionHandle;
+                return StartSession(session);
             }
             catch (System.Configuration.ConfigurationErrorsException ex)
             {
@@ -99,12 +118,61 @@
         /// </summary>
         public SessionHandle BeginSession(Session session)
         {
+            return StartSession(session);
+        }
+
+        private SessionHandle StartSession(Session session)
+        {
+            // Assigning to service.SessionHandle replaces any earlier handle, so after each
+            // BeginSession call the newest session is the one later saves send. Forgetting the
+            // open children keeps a later Dispose from putting an older handle back over it.
             this.service.SessionHandle = (SessionHandle)ServiceHelper.ExecServiceMethodWithReturnVal(() =>
             {
                 return service.ServiceProxy.BeginSession(session, null);
             }, service);
+            this.openChild = null;
 
             return this.service.SessionHandle;
         }
+
+        /// <summary>
+        /// A session started by BeginChildSession. Disposing it makes the session that was current
+        /// before it current again on Service; nothing is sent to the remote service.
+        /// </summary>
+        public sealed class ChildSession : System.IDisposable
+        {
+            private readonly SessionMethods owner;
+            private readonly SessionHandle previousHandle;
+            private readonly ChildSession outer;
+
+            internal ChildSession(SessionMethods owner, SessionHandle handle, SessionHandle previousHandle, ChildSession outer)
+            {
+                this.owner = owner;
+                this.Handle = handle;
+                this.previousHandle = previousHandle;
+                this.outer = outer;
+            }
+
+            public SessionHandle Handle { get; private set; }
+
+            public void Dispose()
+            {
+                // A child that is not in the chain was closed already, was closed along with an
+                // outer child, or was overtaken by a plain BeginSession. It must not restore anything.
+                ChildSession open = owner.openChild;
+                while (open != null && open != this)
+                {
+                    open = open.outer;
+                }
+
+                if (open == null)
+                {
+                    return;
+                }
+
+                owner.openChild = outer;
+                owner.service.SessionHandle = previousHandle;
+            }
+        }
     }
 }
